Input fields need two things from the unit conversion that it does not offer. It converts a typed value only once somebody else has turned the text into a number and found the unit symbol. Text meant to be parsed again has thousands separators unless the caller switches them off for the whole program first.

Wanted: text such as "12.5" or "12.5 m²", typed for a quantity, yields its SI value. Misplaced separators, foreign units and non-numbers are refused with a FormatException, never misread. Text for input fields never contains thousands separators, whatever the global setting. Existing calls keep their results.

The way from an SI value to text is well covered, but the way back is not. The present ToSIvalue takes a double and a unit symbol, looks the symbol up with Unit.FindBySymbol, throws ArgumentException when nothing is found and otherwise returns unit.ToSI(value). Everything before that, namely splitting off the unit, choosing a culture and deciding what a bare number means, is left to whoever holds the text.

The writing side has a related gap. FormatDecimalPlaces picks "N" or "F" from the static property WithGroupSeparator, and its comment says the switch is off for text that is parsed again. So a caller who wants parseable text has to change a program-wide setting, format, and put it back. ModelValue does set it to false ahead of a ToUserValueWithSignificantPlaces call with 10 places, and ModelValueArray restores an old value afterwards. An exception in between, or other code formatting at the same moment, gets the wrong setting.

Take 12345.678 in a unit with factor 1, formatted with 10 significant places in the invariant culture. The logarithm floors to 4, so decimals becomes 10 - 1 - 4 = 5. With the switch on, the present lines give "12,345.67800"; only with the switch off do they give "12345.67800". The choice belongs to the purpose of the text, not to the state of the program.

I therefore make the separator an argument of the two private formatters. The existing ToUserValue methods pass WithGroupSeparator, so they read the property at call time just as now and produce the same text. Next to them come two ToUserInputWithSignificantPlaces methods that pass false. For the example above they return "12345.67800" whichever way the switch stands. Scoping the switch in some disposable helper would be smaller, but it would keep the shared state that causes the trouble.

The property itself stays. Callers set it today and must still get what they get now, so I only correct its comment: it governs the ToUserValue methods, while text for parsing has its own methods. Moving ModelValue and ModelValueArray over to them can follow separately, since nothing forces it here.

For reading I add an overload of ToSIvalue that takes the text, the quantity and an optional culture. The first parameter is a string instead of a double, so calls such as ToSIvalue(0.0, UnitConvert.Celsius) still bind to the old one. A number alone counts in DisplayUnit(quantity), the same unit the formatting overloads use for a quantity. What is written for a quantity is thus read in the same unit, up to the digits that were rounded away.

When the text carries a unit, I could search all units through FindBySymbol, as the existing method does. That would let someone type a length into a temperature field and have it converted without complaint. Instead I go through the units the current system has for the quantity and accept only those. This needs no special order: if "m" is tried on "5 km", the remainder "5 k" is not a number, and the loop carries on to the next unit. Matching by suffix also avoids cutting at the last digit, which would break on any symbol that contains a digit itself.

Separators in typed text are the dangerous part. With AllowThousands, double.TryParse does not check where the group separators stand, so "1.5" under a German culture comes back as 15. Refusing separators altogether would be safe, but a user who copies "1.234,5" from a displayed value would be turned away. So TryParseNumber first tries NumberStyles.Float, which knows no group separators. Only if that fails does it allow them, and then it compares the integer part of the text with the truncated value written as "N0" in the same culture.

With that rule "1.234,5" in German parses to 1234.5, its integer part "1.234" equals the formatted 1234, and the number is accepted. "1.5" parses to 15, whose formatted form "15" differs from "1.5", so it is refused. "1.500" is 1500 in German, which is the correct reading there. Comparing with the culture's own output also respects cultures whose groups are not all three digits long, which a hand-written check for groups of three would get wrong.

The rule is deliberately strict. In a culture that groups with a non-breaking space, a number typed with an ordinary space is refused instead of guessed at. NaN and infinity are refused too, because double.TryParse can return them for some texts and neither is a sensible entry for a model value. Empty or missing text ends the same way, as it is neither a number nor a number with a unit.

For all of these I throw FormatException and not the ArgumentException of the symbol overload. There an unknown symbol is most likely a programming mistake, while here bad text is ordinary user input, and FormatException is what .NET's own parsing methods throw for it. One caveat concerns the input method that takes an explicit Unit: its text carries no unit, so if that unit is not the displayed one, the caller has to add the symbol before handing the text back. The comment on that method says so.

A test should pin down that both input methods give "12345.67800" with the switch on and off, and that the property is unchanged afterwards. For reading, it should cover a bare number, a number with each unit of a quantity with and without a space, "1.234,5" accepted and "1.5" refused in German, a unit of another quantity refused, and "NaN" and empty text refused. A round trip with 10 places should return the SI value within the rounding. The existing ToUserValue methods deserve one comparison for each switch position, since their formatters take a new argument.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Whether user values are written with thousands separators (off for text that is parsed again).
+        /// Whether the ToUserValue methods write thousands separators. The ToUserInput methods, for text that
+        /// is parsed again, never write them.
         /// </summary>
         public static bool WithGroupSeparator { get; set; }
 
@@ -44,6 +45,28 @@
             return unit.ToSI(value);
         }
 
+        /// <summary>
+        /// The SI value of a text the user typed for a quantity, e.g. "12.5" or "12.5 m²". A number alone
+        /// counts in the unit displayed for the quantity; a unit in the text has to be one that the current
+        /// unit system has for the quantity. Any other text throws FormatException.
+        /// </summary>
+        public static double ToSIvalue(string text, Quantity quantity, CultureInfo culture = null)
+        {
+            string input = (text ?? string.Empty).Trim();
+            double value;
+            if (TryParseNumber(input, culture, out value))
+                return DisplayUnit(quantity).ToSI(value);
+
+            foreach (var systemUnit in _currentSystem.Systemeinheiten(quantity.ID))
+            {
+                Unit unit = systemUnit.Unit;
+                if (input.EndsWith(unit.Symbol, StringComparison.Ordinal)
+                    && TryParseNumber(input.Substring(0, input.Length - unit.Symbol.Length).TrimEnd(), culture, out value))
+                    return unit.ToSI(value);
+            }
+            throw new FormatException("Not a value of this quantity: " + text);
+        }
+
         public static string ToUserValueWithDecimalPlaces(double siValue, Quantity quantity, int places, CultureInfo culture = null)
         {
             return ToUserValueWithDecimalPlaces(siValue, DisplayUnit(quantity), places, culture);
@@ -51,7 +74,7 @@
 
         public static string ToUserValueWithDecimalPlaces(double siValue, Unit unit, int places, CultureInfo culture = null)
         {
-            return FormatDecimalPlaces(unit.FromSI(siValue), places, culture);
+            return FormatDecimalPlaces(unit.FromSI(siValue), places, WithGroupSeparator, culture);
         }
 
         public static string ToUserValueWithSignificantPlaces(double siValue, Quantity quantity, int places, CultureInfo culture = null)
@@ -61,7 +84,25 @@
 
         public static string ToUserValueWithSignificantPlaces(double siValue, Unit unit, int places, CultureInfo culture = null)
         {
-            return FormatSignificantPlaces(unit.FromSI(siValue), places, culture);
+            return FormatSignificantPlaces(unit.FromSI(siValue), places, WithGroupSeparator, culture);
+        }
+
+        /// <summary>
+        /// Text for an input field: the number in the unit displayed for the quantity, without the unit and
+        /// always without thousands separators. ToSIvalue reads it back for the same quantity and culture.
+        /// </summary>
+        public static string ToUserInputWithSignificantPlaces(double siValue, Quantity quantity, int places, CultureInfo culture = null)
+        {
+            return ToUserInputWithSignificantPlaces(siValue, DisplayUnit(quantity), places, culture);
+        }
+
+        /// <summary>
+        /// Text for an input field in the given unit. If that is not the displayed unit of the quantity, its
+        /// symbol has to be added before ToSIvalue reads the text back.
+        /// </summary>
+        public static string ToUserInputWithSignificantPlaces(double siValue, Unit unit, int places, CultureInfo culture = null)
+        {
+            return FormatSignificantPlaces(unit.FromSI(siValue), places, false, culture);
         }
 
         public static void ToUserValueAndUnitWithDecimalPlaces(double siValue, Quantity quantity, int places, out string value, out string unit, CultureInfo culture = null)
@@ -93,19 +134,36 @@
             return _currentSystem.Systemeinheiten(quantity.ID).First().Unit;
         }
 
-        private static string FormatDecimalPlaces(double value, int places, CultureInfo culture)
+        /// <summary>
+        /// Reads a number with or without thousands separators. The separators have to stand where the
+        /// culture writes them: "1.5" is refused in German text instead of being read as 15.
+        /// </summary>
+        private static bool TryParseNumber(string text, CultureInfo culture, out double value)
         {
-            return value.ToString((WithGroupSeparator ? "N" : "F") + places, culture ?? CultureInfo.CurrentCulture);
+            CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+            if (double.TryParse(text, NumberStyles.Float, format, out value))
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+                return false;
+
+            int decimalPoint = text.IndexOf(format.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalPoint < 0 ? text : text.Substring(0, decimalPoint);
+            return integerPart == Math.Truncate(value).ToString("N0", format);
+        }
+
+        private static string FormatDecimalPlaces(double value, int places, bool groupSeparator, CultureInfo culture)
+        {
+            return value.ToString((groupSeparator ? "N" : "F") + places, culture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Rounds to the given number of significant digits; digits left of the decimal point beyond
         /// them become zeros (12345 with 2 places gives 12000).
         /// </summary>
-        private static string FormatSignificantPlaces(double value, int places, CultureInfo culture)
+        private static string FormatSignificantPlaces(double value, int places, bool groupSeparator, CultureInfo culture)
         {
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value) || places <= 0)
-                return FormatDecimalPlaces(value, 0, culture);
+                return FormatDecimalPlaces(value, 0, groupSeparator, culture);
 
             int decimals = places - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
             if (decimals < 0)
@@ -119,7 +177,7 @@
                 decimals = Math.Min(decimals, 15);
                 value = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
-            return FormatDecimalPlaces(value, decimals, culture);
+            return FormatDecimalPlaces(value, decimals, groupSeparator, culture);
         }
     }
 }
